The preview base control only hands out names: dotted prefixes for the embedded style sheets, background images and default images, and the path of a category's startup script. Whoever needs the actual content must search the assembly's resources, strip prefixes and open streams on their own, and it is easy to count the background images as style sheets. The control should be able to say which style sheets, background images and default images are embedded, as names that fit behind the existing prefixes, and give the startup script's text, empty when a category has none. Existing prefixes and paths must keep their values.

Today the class stops one step short of being useful. `EmbeddedCssFileDir`, `EmbeddedBGImagesDir` and `DefaultImageEmbeddedDir` each join a few fixed segments and add a trailing dot, and `ShortcutScriptFilePath` joins similar segments with the category name and "js". All four return strings. None of them tells a caller whether anything is embedded under that string, so a caller who wants to fill a preview has to know file names in advance or go through the manifest itself.

Going through the manifest by hand has a trap that follows directly from these values. The style sheet prefix ends in `Preview.CSS.` and the background image prefix ends in `Preview.CSS.Images.`, so the second starts with the first. A plain prefix search for style sheets therefore also picks up every background image. This class builds both prefixes, so it is the right place to know about the overlap, and `GetCssFileNames` passes the image prefix as something to leave out.

I want the listings to return names relative to the prefix rather than full resource names. The comment on the style sheet property already says the trailing dot is there so that a file name can be appended directly, and relative names honour that: prefix plus returned name is again the exact manifest name. Full names would work for opening a stream, but they would make the prefix properties redundant and force anyone who wants to display a file name to cut it out again. Existing properties stay as they are, because other code probably composes paths from them already.

Take a manifest with three entries under the common root: `Preview.CSS.default.css`, `Preview.CSS.Images.bg.gif` and `Preview.Default_Images.node.gif`. At present the class gives a caller only the prefixes, and a search on the style sheet prefix returns the first two entries. With the new methods, `GetCssFileNames` gives just `default.css`, `GetBGImageNames` gives `bg.gif` and `GetDefaultImageNames` gives `node.gif`. When nothing sits under a prefix the result is an empty array, so callers can loop without a special case.

The script is a different shape, since there is one per category and its path is complete, so a listing makes no sense there. For a category named `Panel` the path ends in `Preview.Startup_Scripts.Panel.js`. Right now that string comes back whether or not such a resource exists. `GetShortcutScript` opens it and returns the text, and when the manifest has no such entry `GetManifestResourceStream` yields null and the method returns an empty string. I prefer that to an exception, because a category without a startup script looks like an ordinary situation, and an empty string can be written into a page as it is. The cost is that a missing script and an empty one look alike, which the summary comment makes clear enough for the missing case.

The assembly to search deserves a thought. I use `typeof(BaseControl).Assembly` and not the runtime type's assembly, because the prefixes are fixed to this class's own namespace root and do not vary with the derived class. The resources are probably embedded in the same assembly for that reason, though the project settings are worth checking, since a different embedding name would make every listing empty. Using the runtime type would only help if derived classes shipped their own resources under the same root.

Prefix comparison is ordinal. Manifest names are identifiers, not text in some language, and the culture-sensitive overload of `StartsWith` could give different answers depending on the server's settings. One ambiguity remains: dotted names flatten folders, so a style sheet called `Images.css` directly in the CSS folder would have the same name as a file called `css` inside the images folder, and it would be left out. I accept that, as the manifest offers nothing to tell the two apart. A style sheet in a further subfolder does come back, with the folder as a leading segment, and still fits behind the prefix.

Stream handling stays small. The `using` around the stream tolerates null, and disposing the stream is all the reader needs, as it holds nothing else. The file header should also mention the new methods, and say that reading the script needs the control in place as much as the category name does, since the script path contains that name.

A test should pin that no name from `GetCssFileNames` begins with `Images.`, that every listed name appended to its prefix opens a non-null stream, that a control with an embedded script gets exactly that resource's text, and that a control type without one gets an empty string. It should also compare the three prefixes with their present values, because the listings depend on them.

@@ -1,9 +1,13 @@
 /*
  * Wraps a web control handed in by a derived class and derives from it the preview's category
  * name, its style info and the dotted embedded-resource prefixes. SetupControl must run before
- * CategoryName or StyleInfo is read, because both dereference the stored control.
+ * CategoryName or StyleInfo is read, because both dereference the stored control. The Get methods
+ * list or read the embedded resources themselves; GetShortcutScript needs the control as well.
  */
 using Infragistics.Web.UI;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Framework.AppStyling;
@@ -56,11 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Names of the style sheets embedded under EmbeddedCssFileDir, ready to be appended to it.
+        /// </summary>
+        public string[] GetCssFileNames()
+        {
+            // The background image prefix starts with the CSS prefix, so its files are left out.
+            return GetFileNames(this.EmbeddedCssFileDir, this.EmbeddedBGImagesDir);
+        }
+
         public string ShortcutScriptFilePath
         {
             // No trailing dot here; for a WebDataTree category it yields
             // "Infragistics.Web.AppStylist.Preview.Startup_Scripts.WebDataTree.js".
             get { return string.Join(".", new string[] { "Infragistics.Web.AppStylist", "Preview", "Startup_Scripts", this.CategoryName, "js" }); }
+        }
+
+        /// <summary>
+        /// Text of the startup script at ShortcutScriptFilePath, or an empty string when the
+        /// category has no script embedded.
+        /// </summary>
+        public string GetShortcutScript()
+        {
+            using (Stream stream = typeof(BaseControl).Assembly.GetManifestResourceStream(this.ShortcutScriptFilePath))
+            {
+                return stream == null ? string.Empty : new StreamReader(stream).ReadToEnd();
+            }
         }
 
 
@@ -72,6 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// Names of the images embedded under EmbeddedBGImagesDir, ready to be appended to it.
+        /// </summary>
+        public string[] GetBGImageNames()
+        {
+            return GetFileNames(this.EmbeddedBGImagesDir, null);
+        }
+
         public string DefaultImageEmbeddedDir
         {
             get
@@ -80,5 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Names of the images embedded under DefaultImageEmbeddedDir, ready to be appended to it.
+        /// </summary>
+        public string[] GetDefaultImageNames()
+        {
+            return GetFileNames(this.DefaultImageEmbeddedDir, null);
+        }
+
+        // Strips dir from every resource name that starts with it; excludedDir may be null.
+        static string[] GetFileNames(string dir, string excludedDir)
+        {
+            List<string> names = new List<string>();
+            foreach (string resource in typeof(BaseControl).Assembly.GetManifestResourceNames())
+            {
+                if (resource.StartsWith(dir, StringComparison.Ordinal)
+                    && (excludedDir == null || !resource.StartsWith(excludedDir, StringComparison.Ordinal)))
+                {
+                    names.Add(resource.Substring(dir.Length));
+                }
+            }
+            return names.ToArray();
+        }
+
     }
 }
